The reward tip can be placed and filled again for a new item while it is still open, but parts of the previous item can survive. An item type other than 1, 2 or 3 keeps the old rows or description, an item without a positive count keeps the old number, and an item with no goods config leaves the old tip standing. A quick second placement can also flash the panel at the first anchor. The tip should only ever show the current item at the latest anchor: description for other types, blank count, hidden panel when there is nothing to show.

The weakness is in how UpdateView treats what is already on the panel. It behaves as if it always writes onto a fresh view, yet nothing in it guarantees that. Callers in the program do call SetPosition, SetData and UpdateView in sequence, and at least one appears to hold the view in a variable and do so from more than one place, so refilling an open tip is probably an ordinary path and not an exotic one.

There are three separate leaks of old content. The first is the type branch. Types 1 and 3 hide the two rows and write the description, type 2 hides the description and fills the rows, and there is no final else. Any other type therefore gets a new name and icon above whatever the previous item left below them.

The second leak is the count. SetGoodsCountText is only called when goodsCount is greater than zero. If the previous item had a count and the new one does not, nothing in UpdateView replaces the old number. SetGoodsId might reset it internally, but I would still have to check that, and the tip should not depend on it.

The third leak is the pair of early returns. When the item is null, or GetData finds no goods config for its goodsId, the method simply leaves. The name, icon and rows stay those of the earlier item, while SetPosition has probably already moved the panel to the new anchor. This is the worst of the three, because the whole tip then describes the wrong reward.

A concrete case helps. Suppose the tip shows a type 2 item with two pairs and a count of 5, and is then given a type 4 item with a count of 0. Today the name and icon change, both rows still carry the first item's properties, the description stays hidden, and no call clears the 5. With the new lines the rows are hidden, the goods description is shown and the count text is written as an empty string.

For the unknown type I choose the description over an empty body. Every goods config reached at that point is already asked for Title_Language, and types 1 and 3 read Description_Language from the same object, so it is the natural general content. That makes type 2 the only special case, and the branch becomes a plain if and else with a named constant in place of the bare number. Types 1, 2 and 3 keep what they show now, including a type 2 item with one pair, which fills row 0 and hides row 1.

For missing content I consider blanking each widget, but the icon is the obstacle: the only calls I see made on it here are SetGoodsId and SetGoodsCountText, and I do not want to guess what a made-up id would draw. Hiding the panel covers everything at once. It also applies to a freshly opened tip, which today would show whatever the prefab holds by default. The window itself stays open, which is already what happens when the anchor is null in the placement callback.

Hiding from UpdateView alone does not work, though. SetPosition hides the panel at once and registers a callback two frames later that sets it to Visible without asking anything about content. Since callers place first and fill afterwards, a panel hidden by UpdateView would reappear two frames on. The visibility has to come from two facts together: whether the placement is finished, and whether the last update found anything to show.

So I keep two booleans and derive the visibility from them in one method. Placement starts out as finished, because one caller only calls SetPosition when it has an anchor, and a tip filled without any placement has to remain visible where it is. Content starts out as not missing, so a caller that places the tip and fills it later than two frames still sees the panel appear as it does now. Both are set in OnOpen before the prefab is loaded, so reopening the same instance would also begin cleanly.

I also make UpdateView touch the visibility only when the missing state actually changes. An ordinary update of an ordinary item then leaves the panel's Visibility alone, exactly as today, and does not override whatever value the prefab carries. The change to not missing comes at the very end of the method, after the name, icon and count are written, so a panel that returns does so with its new content already in place.

The placement has its own version of the same problem. Each SetPosition call registers its own callback, and each callback shows the panel at the anchor it captured. If one call arrives on frame 10 for one anchor and another on frame 11 for a second, the first callback makes the panel visible at the old anchor on frame 12, and only frame 13 moves it. By then the content is probably that of the new item, so it flashes beside the wrong icon. With a running number captured per call, the frame 12 callback sees that it has been overtaken and returns, and the panel first appears on frame 13. One consequence is deliberate: if the later anchor is null by then, the panel stays hidden and does not fall back to the earlier anchor.

The rows need one supporting adjustment. OnOpen builds slots 0 and 1 by hand, and the type branch hides the same two indices by hand, while the fill loop runs to PROPERTY_COUNT. Since clearing must now cover every row, I run building, hiding and filling over the same bound, with widget names formed from a common prefix and the index. For the present value of 2 this yields the same two names, YueLi_TipsItem0 and YueLi_TipsItem1. A larger count would still need matching widgets in the prefab, and the comment on the constant should say so.

One detail concerns a failed load, where mTipPanel is null. UpdateView with no item returns quietly in that state today, and it must not start throwing because it now wants to hide the panel. The method that applies the visibility therefore leaves when there is no panel. As a side effect SetPosition no longer throws in that state either, and its callback still returns on a null panel as before.

Tests should pin down the sequences and not just single updates. A type 2 item followed by type 4 must show only the description, and a count of 5 followed by 0 must leave blank text. An item with no goods config, placed and updated, must still be hidden after two frames, and a valid item given next must bring the panel back. Two placements one frame apart must never show the first anchor, and a tip updated without any placement must stay visible.

@@ -2,7 +2,8 @@
  * Popup showing details of one reward item. OnOpen gets the JiangLiModule and its data, loads the
  * prefab, finds the widgets, builds two property rows and adds itself to the viewport. The caller
  * then passes an item with SetData, calls UpdateView, and places the panel at an anchor widget
- * with SetPosition. UpdateView shows a description or up to two property rows by item type. Links
+ * with SetPosition. UpdateView rewrites all content from the current item: property rows for type 2,
+ * the goods description for any other type. When there is nothing to show the panel is hidden. Links
  * clicked in the description can open a fashion preview matched to the role's occupation.
  */
 namespace AldaRix.GameLogic
@@ -19,12 +20,22 @@
     {
         public const string UI_PATH = "/Game/UI/YueLi/JiangLi/YueLi_Tips";
         /// <summary>
-        /// Sets the size of the row array and the UpdateView loop bound. OnOpen builds only
-        /// YueLi_TipsItem0 and YueLi_TipsItem1, so a larger value leaves the extra slots null.
+        /// Number of property rows. Building, hiding and filling the rows all use this bound, and
+        /// the prefab must hold one row widget for each index below it.
         /// </summary>
         public const int PROPERTY_COUNT = 2;
 
         /// <summary>
+        /// Row widgets in the prefab are named with this prefix followed by the row index.
+        /// </summary>
+        private const string PROPERTY_ITEM_NAME = "YueLi_TipsItem";
+
+        /// <summary>
+        /// Item type whose tip shows property rows in place of the goods description.
+        /// </summary>
+        private const int ITEM_TYPE_PROPERTY = 2;
+
+        /// <summary>
         /// 视图 面板
         /// </summary>
         public CanvasPanel mTipPanel = null;
@@ -73,11 +84,29 @@
         /// 奖励 条目 数据
         /// </summary>
         public JiangLiItemData mJiangLiItemData;
+
+        /// <summary>
+        /// False from a SetPosition call until its callback has found the anchor. True when the
+        /// view was never placed, so that it shows at its own position in the prefab.
+        /// </summary>
+        private bool mIsPlaced;
+
+        /// <summary>
+        /// True when the last UpdateView had no item or no goods config to show.
+        /// </summary>
+        private bool mIsContentMissing;
+
+        /// <summary>
+        /// Number of the latest SetPosition call. Callbacks of earlier calls compare against it.
+        /// </summary>
+        private int mPlaceSerial;
 
         protected internal override void OnOpen(params object[] parameters)
         {
 			mJiangLiModule = ModuleManager.Instance.OpenUILogic<JiangLiModule>();
 			mJiangLiData = mJiangLiModule.GetData();
+			mIsPlaced = true;
+			mIsContentMissing = false;
 			// If loading fails, no widgets are found and the view is not added to the viewport.
 			mMainWindow = LoadUI(GetUIPath(), true, false);
 
@@ -91,11 +120,11 @@
                 mNameTextBlock = mMainWindow.GetWidgetByName("TMTextBlock_Name") as TMTextBlock;
                 mWeiKaiQiTextBlock = mMainWindow.GetWidgetByName("TMTextBlock_WeiKaiQi") as TMTextBlock;
 
-                var panel0 = mMainWindow.GetWidgetByName("YueLi_TipsItem0") as PrefabWidget;
-                mTipItemViewArray[0] = new JiangLiTipItemView(panel0);
-
-                var panel1 = mMainWindow.GetWidgetByName("YueLi_TipsItem1") as PrefabWidget;
-                mTipItemViewArray[1] = new JiangLiTipItemView(panel1);
+                for (int i = 0; i < PROPERTY_COUNT; i++)
+                {
+                    var itemPanel = mMainWindow.GetWidgetByName(PROPERTY_ITEM_NAME + i) as PrefabWidget;
+                    mTipItemViewArray[i] = new JiangLiTipItemView(itemPanel);
+                }
 
                 mShuoMingTextBlock = mMainWindow.GetWidgetByName("TMRichTextBlock_ShuoMing") as TMRichTextBlock;
                 // Clicking a link in the rich text passes the link's text to OnContentTextClick.
@@ -136,19 +165,26 @@
         /// <param name="attachWidget"></param>
 		public void SetPosition(Widget attachWidget, bool FromMX = false)
 		{
-			// The panel is hidden now and is only shown and positioned by the callback registered
-			// for two frames later.
-			mTipPanel.Visibility = UIVisibility.Hidden;
+			// The panel is hidden now. The callback registered for two frames later positions it
+			// and shows it, unless UpdateView has found nothing to show.
+			mIsPlaced = false;
+			RefreshPanelVisibility();
+			int placeSerial = ++mPlaceSerial;
 			int oldWidth = Screen.width;
 			int oldHeight = Screen.height;
 
 			RegisterSimpleYieldCommandByFrames(2, () =>
             {
+				// A later call has taken over, and its own callback places the panel.
+				if (placeSerial != mPlaceSerial)
+					return;
+
 				// If the anchor or panel is null by then, the panel stays hidden.
 				if (attachWidget == null || mTipPanel == null)
 					return;
 
-				mTipPanel.Visibility = UIVisibility.Visible;
+				mIsPlaced = true;
+				RefreshPanelVisibility();
 
 				// The anchor's local origin is converted to absolute space and then into the
 				// panel's local slot space. With FromMX the panel's position is set to that point.
@@ -173,76 +209,120 @@
         /// </summary>
         public void UpdateView()
         {
-            // Returns without changes when no item is set or the goods config for its goodsId is
-            // missing.
+            // When no item is set or the goods config for its goodsId is missing, the panel is
+            // hidden, so that it does not go on showing the previous item.
             if (mJiangLiItemData == null)
-                return;
+            {
+                SetContentMissing(true);
+                return;
+            }
 
             var goodVO = FlatBufferVO<GoodVO>.Instance.GetData(mJiangLiItemData.goodsId);
             if (goodVO == null)
-                return;
+            {
+                SetContentMissing(true);
+                return;
+            }
 
             // WeiKaiQi is shown only for advance items while the module flag says the advance
             // award is not activated.
             mWeiKaiQiTextBlock.SetVisibility(mJiangLiItemData.isAdvance && !mJiangLiData.isAdvanceAwardActivated, false, false);
 
-            // Types 1 and 3 show the goods description. Type 2 shows property rows. Any other type
-            // leaves rows and description as the last call left them.
-            if (mJiangLiItemData.type == 1 
-                || mJiangLiItemData.type == 3)
-            {
-                mTipItemViewArray[0].SetActive(false);
-                mTipItemViewArray[1].SetActive(false);
-
-                mShuoMingTextBlock.SetVisibility(true, false, false);
-                mShuoMingTextBlock.text = goodVO.Description_Language;
-            }
-            else if (mJiangLiItemData.type == 2)
-            {
-                mShuoMingTextBlock.SetVisibility(false, false, false);
-
-                mTipItemViewArray[0].SetActive(true);
-                mTipItemViewArray[1].SetActive(true);
-
-                // Row i is filled only when paramPairArray has an index i. For example, one pair
-                // fills row 0 and hides row 1. Keys that RoleTipVO.IsInt accepts show the raw
-                // value; other keys are formatted by RoleTipVO.GetShowValue.
-                for (int i = 0; i < PROPERTY_COUNT; i++)
-                {
-                    if (TMTools.CheckArrayBound(mJiangLiItemData.paramPairArray, i))
-                    {
-                        var propertyName = TableUtil.ParseAttributeName(mJiangLiItemData.paramPairArray[i].Key);
-                        var propertyValue = string.Empty;
-                        if(RoleTipVO.IsInt(mJiangLiItemData.paramPairArray[i].Key))
-                        {
-                            propertyValue = mJiangLiItemData.paramPairArray[i].Value.ToString();
-                        }
-                        else
-                        {
-                            propertyValue = RoleTipVO.GetShowValue(mJiangLiItemData.paramPairArray[i].Key, mJiangLiItemData.paramPairArray[i].Value, 1, 2, false);
-                        }
-
-                        mTipItemViewArray[i].SetPropertyName(propertyName);
-                        mTipItemViewArray[i].SetPropertyValue(propertyValue);
-                        mTipItemViewArray[i].SetActive(true);
-                    }
-                    else
-                    {
-                        mTipItemViewArray[i].SetActive(false);
-                    }
-                }
+            // Type 2 shows property rows. Every other type shows the goods description. Each
+            // branch sets both the rows and the description, so nothing is left from the last call.
+            if (mJiangLiItemData.type == ITEM_TYPE_PROPERTY)
+            {
+                ShowPropertyRows();
+            }
+            else
+            {
+                ShowDescription(goodVO.Description_Language);
             }
 
             mNameTextBlock.text = goodVO.Title_Language;
 
             mQuadGoodsIcon.SetGoodsId(mJiangLiItemData.goodsId, 1);
             var goodsCount = mJiangLiItemData.GoodsCount;
-            // Only the count text is set, and only when positive. Unlike the icon view, the count
-            // label's visibility is not changed here.
-            if (goodsCount > 0)
-            {
-                mQuadGoodsIcon.SetGoodsCountText(goodsCount.ToString());
-            }
+            // The count text is always written, and is blank unless the count is positive. Unlike
+            // the icon view, the count label's visibility is not changed here.
+            mQuadGoodsIcon.SetGoodsCountText(goodsCount > 0 ? goodsCount.ToString() : string.Empty);
+
+            SetContentMissing(false);
+        }
+
+        /// <summary>
+        /// Hides all property rows and shows the given description.
+        /// </summary>
+        private void ShowDescription(string description)
+        {
+            for (int i = 0; i < PROPERTY_COUNT; i++)
+            {
+                mTipItemViewArray[i].SetActive(false);
+            }
+
+            mShuoMingTextBlock.SetVisibility(true, false, false);
+            mShuoMingTextBlock.text = description;
+        }
+
+        /// <summary>
+        /// Hides the description and fills the property rows of the current item. Row i is shown
+        /// only when paramPairArray has an index i. For example, one pair fills row 0 and hides
+        /// row 1.
+        /// </summary>
+        private void ShowPropertyRows()
+        {
+            mShuoMingTextBlock.SetVisibility(false, false, false);
+
+            for (int i = 0; i < PROPERTY_COUNT; i++)
+            {
+                var hasProperty = TMTools.CheckArrayBound(mJiangLiItemData.paramPairArray, i);
+                if (hasProperty)
+                {
+                    mTipItemViewArray[i].SetPropertyName(TableUtil.ParseAttributeName(mJiangLiItemData.paramPairArray[i].Key));
+                    mTipItemViewArray[i].SetPropertyValue(GetPropertyValueText(i));
+                }
+
+                mTipItemViewArray[i].SetActive(hasProperty);
+            }
+        }
+
+        /// <summary>
+        /// Keys that RoleTipVO.IsInt accepts show the raw value; other keys are formatted by
+        /// RoleTipVO.GetShowValue.
+        /// </summary>
+        private string GetPropertyValueText(int index)
+        {
+            var paramPair = mJiangLiItemData.paramPairArray[index];
+            if (RoleTipVO.IsInt(paramPair.Key))
+            {
+                return paramPair.Value.ToString();
+            }
+
+            return RoleTipVO.GetShowValue(paramPair.Key, paramPair.Value, 1, 2, false);
+        }
+
+        /// <summary>
+        /// Records whether there is anything to show. The panel's visibility is touched only when
+        /// that changes, so an ordinary update leaves it alone.
+        /// </summary>
+        private void SetContentMissing(bool isMissing)
+        {
+            if (mIsContentMissing == isMissing)
+                return;
+
+            mIsContentMissing = isMissing;
+            RefreshPanelVisibility();
+        }
+
+        /// <summary>
+        /// Shows the panel only when it is placed and has content. Does nothing if loading failed.
+        /// </summary>
+        private void RefreshPanelVisibility()
+        {
+            if (mTipPanel == null)
+                return;
+
+            mTipPanel.Visibility = mIsPlaced && !mIsContentMissing ? UIVisibility.Visible : UIVisibility.Hidden;
         }
 
         /// <summary>
